An incident call records when the call was placed, when help arrived and when it left, but the entity offers nothing built on those times. Anyone who needs the response time or the time spent on scene has to subtract nullable dates by hand. Nothing catches times entered out of order either, so such a subtraction quietly yields a negative duration. The call entity should expose both durations, giving no value when a time is missing or the order is wrong. It should also say whether its recorded times run in order. Stored data and activity logging must stay as they are.

The entity holds three nullable times, Called, Arrived and Departed, with get/set properties, plus free-text Notes and the link to its incident. These are the raw facts of a call-out, and the two numbers people usually want from them are derived: how long it took to arrive after the call, and how long the responders stayed. Today any consumer has to compute these itself. It must check HasValue on two nullables, subtract, and decide what a negative result means. Each caller will do that slightly differently, and the entity that owns the times is the natural place for the rule.

The second gap is that nothing tells whether the times make sense together. A departure typed before the arrival, or an arrival before the call, is accepted as-is. The entity is the only place that sees all three values at once, so a check of their order belongs here rather than in each screen or report.

I will add two read-only durations, ResponseTime from Called to Arrived and OnSceneTime from Arrived to Departed, both TimeSpan?. I will also add a HasConsistentTimes flag. A private static GetElapsed returns null when either end is missing or the pair is out of order, and otherwise to.Value - from.Value. A private static IsInOrder treats a missing time as unable to contradict the other, and treats equal times as in order. HasConsistentTimes checks Called against Arrived, Arrived against Departed, and Called against Departed. The last pair matters when Arrived is missing, because then the first two checks pass trivially and a departure before the call would slip through.

I could return a negative TimeSpan for reversed times and let callers see the sign. I reject that because a negative response time is never a real measurement. Putting it into an average or a report silently corrupts the figure. Null already means "cannot be computed" for missing times, and a reversed pair is the same situation. The separate HasConsistentTimes flag then lets a caller tell "not yet arrived" from "entered wrongly" when it needs to.

The new members are getter-only and have no setter. EF code-first conventions probably leave such properties unmapped, so no column and no migration should be needed. That is worth confirming against the model the context builds, since the initial migration defines the table. The conversion to the DTO type goes through a hand-written mapper, which probably copies named properties and so will not pick these up unless someone extends it later. IRepoIncidentCall is untouched, so the DAL interface keyed on RepoIncidentCall and the context code reading IncidentId behave as before.

Logging stays exactly as it is. The header comment already states what GetLoggingParameters lists: id, the three times and notes. The new values are derived from times that are already logged, so putting them into the activity log would only duplicate information and change what stored log entries contain. I will extend the header comment to say the durations are derived, not stored and not logged, and that HasConsistentTimes reports whether the times run in order, so the comment stays accurate.

On edge cases, equal times give a zero span and count as consistent, which fits a call where help was already present. A call with no times, or only one, is consistent and both durations are null. DateTime comparison and subtraction look only at ticks and ignore Kind, so mixing local and UTC values would give a wrong but non-null span. That is the same behaviour a caller's own subtraction has today, and normalising Kind is outside this change.

For example, take Called 10:00, Arrived 10:12 and Departed 10:40 on the same day. Today the entity yields nothing derived, and a hand subtraction gives 12 and 28 minutes. With the new members, ResponseTime is 00:12:00, OnSceneTime is 00:28:00 and HasConsistentTimes is true. Now take Called 10:00, Arrived 09:55 and Departed null. A naive Arrived - Called gives -00:05:00 today. With the new members, ResponseTime is null, OnSceneTime is null because Departed is missing, and HasConsistentTimes is false because IsInOrder(Called, Arrived) fails. Finally, take Called 10:00, Arrived null and Departed 09:30. Both durations are null, and only the Called-against-Departed check catches the problem, so HasConsistentTimes is false.

A test should pin down each of these. It should cover the in-order case with exact spans, the reversed arrival, and the missing-middle case that relies on the third comparison. It should cover equal times giving TimeSpan.Zero and true, and an all-null call giving nulls and true. Existing tests of both GetLoggingParameters overloads should pass unchanged, to show the logged parameter lists did not grow.

@@ -4,7 +4,9 @@
  * times and notes as name, type and invariant-culture text; the overload taking previous values
  * lists only those whose value differs and falls back to the full list when no earlier
  * RepoIncidentCall is given. IncidentId and Incident are the key and navigation to the owning
- * RepoIncident and are not logged.
+ * RepoIncident and are not logged. ResponseTime and OnSceneTime are derived from the times, are
+ * neither stored nor logged, and are null when a time is missing or the times are out of order;
+ * HasConsistentTimes tells whether the recorded times run in order.
  */
 using System;
 using VideoOS.IM.Server.RepositoryModel.CommonCode;
@@ -24,13 +26,46 @@
 
         public DateTime? Arrived { get; set; }
 
+        /// <summary>
+        /// Time from the call being placed to the arrival on scene. Null while either time is
+        /// missing or when the arrival is recorded before the call.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get { return GetElapsed(Called, Arrived); }
+        }
+
         public DateTime? Departed { get; set; }
+
+        /// <summary>
+        /// Time spent on scene, from arrival to departure. Null while either time is missing or
+        /// when the departure is recorded before the arrival.
+        /// </summary>
+        public TimeSpan? OnSceneTime
+        {
+            get { return GetElapsed(Arrived, Departed); }
+        }
 
         public string Notes { get; set; }
 
         public long? IncidentId { get; set; }
 
         public virtual RepoIncident Incident { get; set; }
+
+        /// <summary>
+        /// False when any two recorded times are out of order: arrival before the call, departure
+        /// before the arrival, or departure before the call. Missing times are skipped, so a call
+        /// with no times or a single time is consistent.
+        /// </summary>
+        public bool HasConsistentTimes
+        {
+            get
+            {
+                return IsInOrder(Called, Arrived)
+                       && IsInOrder(Arrived, Departed)
+                       && IsInOrder(Called, Departed);
+            }
+        }
 
         #region Implementation of ILoggingParametersProvider
 
@@ -83,5 +118,20 @@
         }
 
         #endregion
+
+        private static TimeSpan? GetElapsed(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || !IsInOrder(from, to))
+                return null;
+            return to.Value - from.Value;
+        }
+
+        private static bool IsInOrder(DateTime? earlier, DateTime? later)
+        {
+            // Equal times count as in order; a missing time cannot contradict the other one.
+            if (!earlier.HasValue || !later.HasValue)
+                return true;
+            return earlier.Value <= later.Value;
+        }
     }
 }
